The level high score labels can show out-of-date numbers. The refresh methods (Level1HighScore through Level4HighScore) only reformat the values loaded once in Awake. They never look at what is saved now. If a new best is written to PlayerPrefs while this UI object is alive, calling a refresh method still shows the old percentage until the scene is loaded again.

Each refresh should show the score currently saved for its level. Startup and refresh should produce exactly the same label text. Saved keys and the label format stay unchanged.

Today the class reads the four saved scores exactly once. Awake calls PlayerPrefs.GetInt for the keys "HighScore", "L2HighScore", "L3HighScore" and "L4HighScore". It stores the results in the public fields HighScore, L2HighScore, L3HighScore and L4HighScore, and each read sits in its own try/catch. Start then writes those fields into the four Text labels as "Highscore N%". Each label assignment is again wrapped in its own try/catch, so a scene that leaves some labels unassigned still fills the rest.

The header comment says the Level*HighScore methods "can refresh the labels later". Their bodies do not do that in any useful sense. Level2HighScore only runs `highscore2.text = "Highscore " + L2HighScore + "%"`, and L2HighScore is whatever Awake found. Nothing else in the class ever writes these fields. So a refresh writes the same text Start already wrote. The only case where it differs is another script assigning the public field directly, which is not how saved scores are meant to flow.

The cause is that the read and the display are split. The read happens only in Awake, and the display runs both in Start and in the refresh methods. A refresh is presumably called because the saved value may have changed. That is exactly when the cached field is stale.

Take a concrete case. At launch "L2HighScore" holds 40, so Awake sets L2HighScore to 40 and Start shows "Highscore 40%". Later, while this object is still alive, something stores 75 under "L2HighScore" and calls Level2HighScore. With the present lines the label stays "Highscore 40%". What I want is "Highscore 75%". PlayerPrefs.SetInt updates the in-memory store right away, so a GetInt in the refresh sees 75 even before PlayerPrefs.Save runs. For a level never played, GetInt returns 0 for the missing key, and both old and new code show "Highscore 0%".

The fix is to make each refresh method read its key again, update its field, and then format the label. I will pull the guarded read out of Awake into a private ReadHighScore(string key, int current). It returns PlayerPrefs.GetInt(key), or current if the call throws. That keeps Awake's behaviour: when a read fails there, the field simply keeps its previous value. With this helper, Awake and the refresh methods share one read path instead of two copies that could drift apart.

I considered having the refresh methods call PlayerPrefs.GetInt directly without a guard, since they are already unguarded for the Text field. I prefer the helper. Awake deliberately swallows read failures, and the refresh reading a value should not be stricter than startup reading the same value.

I also considered re-reading inside Start. There is no point, because Awake runs before Start on the same object, with only the empty OnEnable in between, and nothing in this class changes the values in between.

The key strings now appear twice: in Awake and in the refresh methods. I will give them private constants next to the other fields, Level1Key through Level4Key, with the exact values the code uses today. That keeps a typo from making a refresh read a different key than startup does. The stored format does not change; the same four keys are read and nothing new is written.

The label text is also duplicated between Start and the four refresh methods. Once startup and refresh are meant to agree, the "Highscore " + score + "%" string should live in one place. I will add a private FormatHighScore(int score) and use it in both. The text stays byte for byte the same, so for a score of 40 both paths still produce "Highscore 40%".

Start keeps its four separate try/catch blocks unchanged and only swaps the inline concatenation for the helper. Scenes that assign only some labels keep working as before.

The refresh methods keep their current contract of not being guarded. If, say, highscore3 is unassigned, Level3HighScore still throws a NullReferenceException, as the existing comment says. The comment stays true, and I extend it to explain why the method re-reads the saved value first. One small difference in that failing case is that the field is now updated from PlayerPrefs before the throw. That seems harmless, because the field then simply matches the saved value. The public fields keep their names and types. Other scripts that read HighScore or L2HighScore will now see the saved value after a refresh, which is the intended effect.

The header comment also needs mending. It should say that the Level*HighScore methods read the saved value again before refreshing, so a score saved after Awake is shown.

Nothing else in the class touches these values. The button handlers, the scene loads, rateButton and rewardsButton stay as they are.

A test should pin down three cases. First, setting "L2HighScore" to 40, letting Awake and Start run, then setting it to 75 and calling Level2HighScore leaves highscore2.text as "Highscore 75%" and L2HighScore as 75. Second, with no key saved, the label reads "Highscore 0%". Third, Start with only highscore1 assigned still fills that label without throwing, while Level3HighScore with highscore3 unassigned still throws.

@@ -2,7 +2,7 @@
  * Drives the menu and level screens: it loads the four level high scores from PlayerPrefs, writes
  * them into Text labels as percentages and handles button clicks that load scenes, open the store
  * page or show an ad. Awake reads the saved values before Start formats them. The Level*HighScore
- * methods can refresh the labels later.
+ * methods read the saved value again before refreshing a label, so a score saved after Awake shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,11 @@
     public int HighScore, L2HighScore, L3HighScore, L4HighScore;
     public Text highscore1, highscore2, highscore3, highscore4;
     private int unlocker = 1;
+    //PlayerPrefs keys of the saved highscores
+    private const string Level1Key = "HighScore";
+    private const string Level2Key = "L2HighScore";
+    private const string Level3Key = "L3HighScore";
+    private const string Level4Key = "L4HighScore";
     //Characters purchased
     public int player2purchased, player3purchased, player4purchased;
     public int level2Unlocked, level3Unlocked, level4Unlocked;
@@ -21,40 +26,32 @@
 
 	void Awake()
 	{
-		// Each read has its own try so one failure does not skip the rest. PlayerPrefs.GetInt
+		// Each read is guarded on its own so one failure does not skip the rest. PlayerPrefs.GetInt
 		// returns 0 for a missing key, so a level never played shows 0.
+		HighScore = ReadHighScore(Level1Key, HighScore);
+		L2HighScore = ReadHighScore(Level2Key, L2HighScore);
+		L3HighScore = ReadHighScore(Level3Key, L3HighScore);
+		L4HighScore = ReadHighScore(Level4Key, L4HighScore);
+	}
+
+	// Returns the saved score for key, or current if the read fails, so a failed read leaves the
+	// field as it was.
+	private int ReadHighScore(string key, int current)
+	{
 		try 
 		{
-			HighScore = PlayerPrefs.GetInt("HighScore");
+			return PlayerPrefs.GetInt(key);
 		} 
 		catch 
 		{
-		
+			return current;
 		}
-		try 
-		{
-			L2HighScore = PlayerPrefs.GetInt("L2HighScore");
-		} 
-		catch 
-		{
-		
-		}
-		try 
-		{
-			L3HighScore = PlayerPrefs.GetInt("L3HighScore");
-		} 
-		catch 
-		{
-		
-		}
-		try 
-		{
-			L4HighScore = PlayerPrefs.GetInt("L4HighScore");
-		} 
-		catch 
-		{
-		
-		}
+	}
+
+	// Shared by Start and the refresh methods so both write the same label text.
+	private string FormatHighScore(int score)
+	{
+		return "Highscore " + score + "%";
 	}
 
     void OnEnable()
@@ -67,7 +64,7 @@
 		// Text fields still fills the others.
 		try 
 		{
-			highscore1.text = "Highscore " + HighScore + "%";
+			highscore1.text = FormatHighScore(HighScore);
 		} 
 		catch 
 		{
@@ -75,7 +72,7 @@
 		}
 		try 
 		{
-			highscore2.text = "Highscore " + L2HighScore + "%";
+			highscore2.text = FormatHighScore(L2HighScore);
 		} 
 		catch 
 		{
@@ -83,7 +80,7 @@
 		}
 		try 
 		{
-			highscore3.text = "Highscore " + L3HighScore + "%";
+			highscore3.text = FormatHighScore(L3HighScore);
 		} 
 		catch 
 		{
@@ -91,7 +88,7 @@
 		}
 		try 
 		{
-			highscore4.text = "Highscore " + L4HighScore + "%";
+			highscore4.text = FormatHighScore(L4HighScore);
 		} 
 		catch 
 		{
@@ -102,20 +99,25 @@
     public void Level1HighScore()
     {
         // Unlike Start, these refresh methods are not guarded and throw if the matching Text field
-        // is unassigned.
-        highscore1.text = "Highscore " + HighScore + "%";
+        // is unassigned. Each one reads the saved score again first, because the value loaded in
+        // Awake goes stale once a new highscore is saved while this object is alive.
+        HighScore = ReadHighScore(Level1Key, HighScore);
+        highscore1.text = FormatHighScore(HighScore);
     }
     public void Level2HighScore()
     {
-        highscore2.text = "Highscore " + L2HighScore + "%";
+        L2HighScore = ReadHighScore(Level2Key, L2HighScore);
+        highscore2.text = FormatHighScore(L2HighScore);
     }
     public void Level3HighScore()
     {
-        highscore3.text = "Highscore " + L3HighScore + "%";
+        L3HighScore = ReadHighScore(Level3Key, L3HighScore);
+        highscore3.text = FormatHighScore(L3HighScore);
     }
     public void Level4HighScore()
     {
-        highscore4.text = "Highscore " + L4HighScore + "%";
+        L4HighScore = ReadHighScore(Level4Key, L4HighScore);
+        highscore4.text = FormatHighScore(L4HighScore);
     }
 
     public void shareButton()
